When a sync finds several Pais records whose Codigo clashes with another record, each one is renumbered on its own, with no regard for numbers already given out in the same pass. Two records can end up with the same new Codigo, or one still carried by another record in the batch. When two records clash with each other, both may be renumbered although one change is enough. Within a pass, every renumbered Pais should get a Codigo that no other record involved holds, and only one of a clashing pair should lose its number. Records without a conflict must stay untouched.

The weak spot is ajustaCodigoDuplicadoParaWeb. On a conflict it asks PaisBLL.nextCodigo() for a number, clears SaveWeb, stamps Data_Alteracao with the current time and forgets about the record. Nothing in the class remembers that a number has just been handed out. The next conflicting record asks the same question, and unless the first one has already been stored in between, it probably gets the same answer.

Take two conflicts in one batch: Ide A holds Codigo 10, which Ide X also holds, and Ide B holds 12, which Ide Y also holds. Suppose nextCodigo() answers 21 as long as nothing new is stored. Under the present lines A becomes 21 and B becomes 21, so resolving two conflicts creates a third. Under the new lines A becomes 21 and is remembered; B starts at 21, finds it held by A and moves on to 22.

The second problem sits in valExistsCodigoDuplicado. It compares the record with the entries of listCodigoDuplicados, by different Ide and equal Codigo. If those entries are separate instances rather than the same objects that get renumbered, they keep their old Codigo after their counterpart has changed. Let A and B share 10, with the list holding copies of both. A finds B's copy and goes to 21. B then finds A's old copy, still saying 10, and is renumbered as well, although 10 is now free for it.

Whether the list really carries separate instances depends on PaisSyncBLL.existsListCodigoDuplicadoForWeb, which probably queries the local store, so copies are the likely case. I want the result to be right either way. If the objects are shared, A's entry already reads 21 when B is examined, the Codigo comparison fails by itself and B keeps 10, as it does today.

So the class needs a small memory for the pass. I keep the records that were renumbered, in registrosRenumerados, and not just their numbers, because both questions can be answered from the record: its Codigo tells me what is taken, and its Ide lets me recognise an old copy. It also spares me from fixing a key type for a set of numbers, since Equals on the properties is how the class already compares them.

I also want the numbers of the batch itself. valExistsConflict receives the whole list of records being checked, and some of them may not be stored locally yet, in which case nextCodigo() has no way to know about them. I take a snapshot of that list there, before the query. If the batch in the first example also contains Ide C with Codigo 22, B skips 22 and lands on 23. The snapshot is a copy, so a caller that later drops items from its own list does not make their numbers look free. This relies on the template running the conflict check before the adjustment, which the parameter lists strongly suggest; if it ever does not, the snapshot is simply empty and the other two sources still apply.

Choosing the number then becomes a loop: start at nextCodigo() and increase while another Ide among the conflict list, the batch or the renumbered records holds that Codigo. The record itself is excluded by Ide, so its own copy in the batch cannot push it upwards. The loop ends because those three lists are finite and the number grows at each step. When nothing is in the way, the record gets exactly what nextCodigo() returns, as it does today.

One alternative is to store each record right after renumbering it, so that nextCodigo() sees it. The class does have a save hook through PaisDAL, but judging by its name it concerns the last modification, and writing from inside a conflict hook would change when data reaches the database. Another is to call nextCodigo() again until it gives something different, which never ends if nothing is stored in between. Counting upwards in memory avoids both.

Counting upwards does assume that the numbers above nextCodigo() are free in the local store. That holds if it returns one more than the highest Codigo, which is probably what it does, but I should check it in PaisBLL. If it filled gaps instead, an increment could land on a stored number outside the three lists.

For old copies I need a test that does not hide real conflicts. An entry is ignored only if its Ide was renumbered in this pass, its Codigo differs from the one that record now has, and its Data_Alteracao is older than the renumbering. The date matters: if a newer version of A arrives later in the pass with a different Codigo, that entry is current and must still count. An entry whose date is not older falls back to today's behaviour, which is the cautious side. With the A and B example, A's copy at 10 fails the test, valExistsCodigoDuplicado returns null for B, and B keeps its Codigo, its SaveWeb and its timestamp.

The memory has to hold one state per Ide. Should the same Ide be renumbered twice, perhaps through a reloaded instance, keeping both would let the earlier one go on holding a number that the record has since given up. So I remove any entry with that Ide before adding the record. The scope is the pass: downloadUploadSync clears both lists before download() and leaves them alone before upload(), so that numbers given out in the first half still count in the second. GalnoViaBLL already creates a new instance for each sync, so the reset mostly makes the scope explicit in the class.

The signatures of the three hooks stay as they are. What the surrounding template can notice is that a second member of a clashing pair may now get null where it used to get an old copy, and so be sent with its original Codigo. That is the wanted result, but I should check that A's new number reaches the service no later than B's record does, in case the service rejects a repeated Codigo. The comments on the header and on both conflict hooks describe the old rule and need to say what now happens.

Tests should pin down the two-conflict case ending in 21 and 22, the batch holding 22 pushing the second record to 23, and the mutual pair where only the first record changes, once with shared objects and once with copies. One more should show that a record without a conflict keeps Codigo, SaveWeb and Data_Alteracao, and another that a copy newer than the renumbering still counts as a conflict. The hooks are protected and the constructor reads the login's bridge configuration, so the tests need a small derived class, that configuration loaded and a known local store behind nextCodigo().

@@ -1,7 +1,9 @@
 /*
  * Synchronises Pais records with the GalnoVia web service through the WebTemplate hooks, running
  * download and then upload in one pass. Records are paired by Ide. The class also supplies the
- * conflict hooks that detect two records sharing a Codigo and reassign one of them. Local queries
+ * conflict hooks that detect two records sharing a Codigo and reassign one of them. Reassigned
+ * records are remembered for the whole pass, so that no two of them receive the same Codigo and
+ * only one record of a conflicting pair gives its Codigo up. Local queries
  * go through PaisSyncBLL, PaisBLL and PaisDAL. The remote side goes through a PaisProvider
  * configured from the login's bridge host and token.
  */
@@ -30,6 +32,14 @@
     {
         private PaisProvider provider;
 
+        // Records handed to the latest conflict check. Some of them may not be stored locally yet,
+        // so PaisBLL.nextCodigo() cannot be relied on to know their Codigo.
+        private List<Pais> registrosDoLote = new List<Pais>();
+
+        // Records that received a new Codigo in the current pass, one entry per Ide, in the state
+        // ajustaCodigoDuplicadoParaWeb left them in.
+        private readonly List<Pais> registrosRenumerados = new List<Pais>();
+
         internal PaisSyncWebBLL() : base(TabelaSyncGalnoVia.Pais)
         {
             // Host and token are copied from the login's bridge configuration at construction, so
@@ -39,6 +49,11 @@
 
         protected override void downloadUploadSync()
         {
+            // The memory of reassigned records covers one pass. It is cleared only here, so that
+            // what download reassigns still counts during upload.
+            registrosDoLote = new List<Pais>();
+            registrosRenumerados.Clear();
+
             download();
             upload();
         }
@@ -101,6 +116,9 @@
         }
         protected override List<Pais> valExistsConflict(List<Pais> listPais)
         {
+            // The batch is copied, so that items later dropped from the caller's list still keep
+            // their Codigo from being handed out.
+            registrosDoLote = listPais?.ToList() ?? new List<Pais>();
             return PaisSyncBLL.existsListCodigoDuplicadoForWeb(listPais);
         }
 
@@ -109,23 +127,65 @@
             // Looks for a different record (other Ide) carrying the same Codigo, so a record never
             // conflicts with itself. Example: pais with Ide A and Codigo 10, against a list
             // holding Ide B with Codigo 10, returns B; if only Ide A has Codigo 10, it returns
-            // null.
-            return listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(pais.Ide) && i.Codigo.Equals(pais.Codigo));
+            // null. An entry that is only an outdated copy of a record already renumbered in this
+            // pass is skipped: that record gave the Codigo up, so pais can keep it.
+            return listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(pais.Ide)
+                && i.Codigo.Equals(pais.Codigo)
+                && !copiaDesatualizada(i));
+        }
+
+        private bool copiaDesatualizada(Pais registro)
+        {
+            // True when the record was renumbered in this pass and the given instance still shows
+            // the state from before: another Codigo and an older Data_Alteracao. Example: Ide A
+            // went from 10 to 21 and the instance still says 10. An instance changed after the
+            // renumbering is current and counts as usual.
+            return registrosRenumerados.Any(i => i.Ide.Equals(registro.Ide)
+                && !i.Codigo.Equals(registro.Codigo)
+                && registro.Data_Alteracao < i.Data_Alteracao);
         }
 
         protected override void ajustaCodigoDuplicadoParaWeb(Pais pais, List<Pais> listCodigoDuplicados)
         {
-            // On a conflict, the local record takes PaisBLL.nextCodigo(), has SaveWeb cleared and
+            // On a conflict, the local record takes the first free Codigo counting from
+            // PaisBLL.nextCodigo(), is remembered for the rest of the pass, has SaveWeb cleared and
             // gets Data_Alteracao set to the current local time. The new timestamp makes it look
             // freshly modified to date-based comparisons. Without a conflict the record is left
             // untouched.
             var paisConfict = valExistsCodigoDuplicado(pais, listCodigoDuplicados);
             if (paisConfict != null)
             {
-                pais.Codigo = PaisBLL.nextCodigo();
+                atribuiCodigoLivre(pais, listCodigoDuplicados);
                 pais.SaveWeb = false;
                 pais.Data_Alteracao = DateTime.Now;
+
+                // Only the latest state per Ide is kept; an earlier one would make the current
+                // state look outdated.
+                registrosRenumerados.RemoveAll(i => i.Ide.Equals(pais.Ide));
+                registrosRenumerados.Add(pais);
             }
+        }
+
+        private void atribuiCodigoLivre(Pais pais, List<Pais> listCodigoDuplicados)
+        {
+            // PaisBLL.nextCodigo() may return the same value until a reassigned record is stored,
+            // so the value is only a starting point. Example: it returns 21 twice in a row; the
+            // first record takes 21 and the second moves on to 22.
+            pais.Codigo = PaisBLL.nextCodigo();
+            while (codigoEmUso(pais, listCodigoDuplicados))
+            {
+                pais.Codigo++;
+            }
+        }
+
+        private bool codigoEmUso(Pais pais, List<Pais> listCodigoDuplicados)
+        {
+            // Checks the records involved in this pass: the conflict list, the batch being checked
+            // and the records already renumbered. Entries with the Ide of pais are ignored.
+            return listCodigoDuplicados
+                .Concat(registrosDoLote)
+                .Concat(registrosRenumerados)
+                .Any(i => !i.Ide.Equals(pais.Ide) && i.Codigo.Equals(pais.Codigo));
         }
     }
 }
